The test driver can only dismiss message boxes. Every box a form shows is closed as if by its close box, so a test cannot exercise the branch a form takes when the user presses Yes, No, Retry or any other button. Any flow behind a question such as "overwrite?" stays untested. Tests should be able to say which button to press for each box, in the order the boxes appear. A test should also fail loudly, not hang, when it names a button the box does not have or expects a box that never appears. Existing four-argument calls must keep working.

Today Click shows the form and starts a timer that ticks every 50 ms inside whatever modal loop is running. It presses the form's button. On each tick it looks through Application.OpenForms for forms whose type is named MessageBoxForm, records each box's title and its msgbox_text, and calls box.Close(). It also answers the file dialog once. Closing a modal box this way gives the form the same result as the window's close box. A form that branches on Yes or No therefore only ever sees that one outcome, and the real choices are never driven.

The cause is simple: the timer has no idea what a person would answer, so it can only close. The fix is to let the caller pass the answers. I will give Click a trailing params string[] answers. Each answer is the text of the button to press, written without the access key mark, so "Yes" matches "&Yes" as well as "Yes". The boxes take the answers in the order they appear. When no answers are left, a box is closed exactly as today. A call with four arguments gets an empty array and behaves as before, so existing tests keep compiling and keep their results.

I considered giving Click its own list of results per box. I also considered matching on DialogResult values instead of button text. Text is what a person reads and what the box already shows. Matching it does not depend on how the box maps its buttons to results, and pressing the button with PerformClick goes through the same path a real click takes. The message box probably sets its DialogResult from that click, which ends its modal loop once the tick returns.

That timing raises an edge case. The pressed box may still be listed in OpenForms at the next tick. If so, it would be recorded again and would swallow a second answer. A plain Close could in principle have the same race. So I keep a HashSet of boxes already handled and skip any box seen before. Each box is then recorded once and gets at most one answer. If the old code ever recorded a box twice, it will now record it once. I count that as a correction rather than a change a caller relies on.

Failures need care. The tick handler runs inside a modal loop. An exception thrown there would probably go to the thread exception handler. That handler may put up a dialog of its own, which is not a MessageBoxForm, and the test would then hang. So a private Press helper returns null on success, or a sentence saying that the box has no such button and listing the buttons it has. When Press fails, the handler keeps the first such failure and closes the box so the form can move on. After the timer block, Click throws an InvalidOperationException with that text.

The second failure is answers left in the queue after the click returns. That means the test expected a box that never came, which is usually a sign that the form took a different path than the test assumed. Click throws then too. The message lists the unused answers and every box that was shown, so the mismatch can be read straight from the failure.

For an example, take a button that shows one question box before saving. Today Click(form, "saveButton", "saveDialog", path) closes the box, and the form acts as if the question was dismissed. With Click(form, "saveButton", "saveDialog", path, "Yes"), the Yes button is pressed, and the returned list still holds the one entry, title plus new line plus text. With Click(form, "saveButton", "saveDialog", path, "Yes", "No") and still only one box, the "No" is never used. The call throws "No message box came for the answers No; the boxes shown were:" followed by that entry. With the answer "Maybe", Press finds no button whose text without '&' is "Maybe". The box is closed, and Click throws "The message box … has no button Maybe, only …" with the real button texts.

The file dialog handling stays untouched. The comment on the class says that message boxes are only closed, and the one above Click says nothing of how they are handled. Both have to say instead that boxes are answered or, once the answers run out, closed. The comment above Click also has to describe the new argument and when Click throws.

Tests should cover three things. A question box answered with Yes and with No must lead to the two different outcomes of the form. An unknown button name and a surplus answer must each raise the exception instead of hanging. A four-argument call must return the same list of messages it does today.

@@ -9,7 +9,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Drives a form as a person would: clicks its button and, from a timer that ticks inside the
-// modal loops, answers its file dialog and closes each message box.
+// modal loops, answers its file dialog and answers or closes each message box.
 static class Ui
 {
     const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
@@ -41,10 +41,16 @@
     }
 
     // Clicks the button, picks path in the dialog (null: Cancel) and returns each message box
-    // shown, as its title, a new line and its text.
-    public static List<string> Click(Form form, string button, string dialog, string path)
+    // shown, as its title, a new line and its text. The message boxes are answered in turn with
+    // answers, each the text of the button to press, without its access key mark ("Yes", "No");
+    // once the answers run out, a box is closed as its close box would close it. Throws when an
+    // answer names no button of its box or is left over for a box that never came.
+    public static List<string> Click(Form form, string button, string dialog, string path, params string[] answers)
     {
         var messages = new List<string>();
+        var pending = new Queue<string>(answers);
+        var handled = new HashSet<Form>();
+        string failure = null;
         var fileDialog = Get<FileDialog>(form, dialog);
         bool answered = false;
         form.Show();
@@ -54,8 +60,21 @@
             {
                 foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
+                    // A box ends its loop only after this tick, so it may still be open at the next.
+                    if (!handled.Add(box))
+                        continue;
                     messages.Add(box.Text + "\n" + Get<string>(box, "msgbox_text"));
-                    box.Close();
+                    if (pending.Count == 0)
+                        box.Close();
+                    else
+                    {
+                        string error = Press(box, pending.Dequeue());
+                        if (error != null)
+                        {
+                            failure = failure ?? error;
+                            box.Close();
+                        }
+                    }
                 }
                 if (!answered && Get<Form>(fileDialog, "form").Visible)
                 {
@@ -72,6 +91,22 @@
             timer.Start();
             Get<Button>(form, button).PerformClick();
         }
+        if (failure != null)
+            throw new InvalidOperationException(failure);
+        if (pending.Count > 0)
+            throw new InvalidOperationException("No message box came for the answers " + string.Join(", ", pending) + "; the boxes shown were:\n" + string.Join("\n", messages));
         return messages;
     }
+
+    // Presses the button of box whose text, without its access key mark, is answer; returns
+    // null, or why it could not.
+    static string Press(Form box, string answer)
+    {
+        var buttons = box.Controls.OfType<Button>().ToList();
+        var match = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == answer);
+        if (match == null)
+            return "The message box " + box.Text + " has no button " + answer + ", only " + string.Join(", ", buttons.Select(b => b.Text));
+        match.PerformClick();
+        return null;
+    }
 }
